The big-card play animation always grows the card to 3x, holds it on screen for 2 seconds (times the speed multiplier), then shrinks it to 0.75x. The player and opponent animations can't be tuned separately from the inspector. These values should be adjustable per instance, with today's values as the defaults.

Today the play animation has three fixed values inside its methods. `AnimateCardToPoint` grows the big card to a fixed `scaleAmount` of 3f. `DisplayCardAfterDelay` holds the card for `delayBeforeNext = 2f * AnimationSpeed.animMultiplier` and then shrinks it to a `scaleAmount` of 0.75f. The game keeps two instances of this component, one for the player's plays and one for the opponent's. Because the values are hard-coded, both instances behave identically. Making the opponent's card linger less, or display smaller, currently means changing code that affects both.

I want to expose these three values as public fields so they can be set per object in the inspector. The field initialisers will be 3f, 2f and 0.75f. Unity uses the initialiser for components already placed in scenes that have no serialized value yet, so existing scenes keep exactly today's behaviour with no change to callers. I am not adding them as parameters to `AnimateCardToPoint`. That would widen the signature every caller uses just to pass values that belong to a particular instance. The hold time is stored as a base value and still multiplied by `AnimationSpeed.animMultiplier`, so the global speed setting keeps working. The tween durations stay as they are, because they are not part of this request.

A negative hold time makes no sense: it would be used both as a tween delay and inside the `WaitForSeconds` total. So I clamp it with `Mathf.Max(0f, ...)`. The comment claiming the coroutine waits 4 seconds at multiplier 1 is only true with the default hold, so I reword it to say that. A test should confirm two things: with default fields the final callback fires after the same total time as now, and changing `displayHoldTime` shortens only the pause before the second move.

Examples at animMultiplier 1. With the default hold of 2, the coroutine waits 2 + 2 = 4 seconds after the first tween, exactly as today. With `displayHoldTime` set to 0.5, the second tween's delay is 0.5 and the wait before the callback is 2.5 seconds. With a value of -1, the delay is clamped to 0 and the wait is 2 seconds.

@@ -11,6 +11,13 @@
 	public GameObject bigCardPrefab;
 	
 	public AudioClip cardSound;
+	
+	// Scale the big card grows to while it is on display.
+	public float displayScale = 3f;
+	// Seconds (before animMultiplier) the big card stays on display before moving on.
+	public float displayHoldTime = 2f;
+	// Scale the big card shrinks to as it lands on placeToPlayTo.
+	public float playedScale = 0.75f;
 		
 	/// <summary>
 	/// Copies the start sprite's size into a big card, grows it to the display position, then
@@ -19,7 +26,7 @@
 	public void AnimateCardToPoint(Card actualCard, GameObject placeToPlayTo, UISprite startSpriteToCopy, PlayAnimationCompleted playAnimationCompleted = null) {
 		
 		float duration = 2f * AnimationSpeed.animMultiplier;
-		float scaleAmount = 3f;
+		float scaleAmount = displayScale;
 		// Scale relative to a 340-pixel-high card, so a 170-high sprite starts at 0.5.
 		float scale = startSpriteToCopy.height/340f;
 		
@@ -58,8 +65,8 @@
 		yield return new WaitForSeconds(seconds);
 		
 		float duration = 2f * AnimationSpeed.animMultiplier;
-		float scaleAmount = 0.75f;
-		float delayBeforeNext = 2f * AnimationSpeed.animMultiplier;
+		float scaleAmount = playedScale;
+		float delayBeforeNext = Mathf.Max(0f, displayHoldTime) * AnimationSpeed.animMultiplier;
 	
 		// Animate the big card to move to the card played
 		TweenPosition tweenPos = TweenPosition.Begin(bigCardObject.gameObject, duration, placeToPlayTo.transform.localPosition);
@@ -72,7 +79,7 @@
 		tweenScale.method = UITweener.Method.EaseIn;
 		tweenScale.delay = delayBeforeNext;
 		
-		// With animMultiplier 1 this waits 4 seconds: 2 of delay and 2 of tween.
+		// With animMultiplier 1 and the default hold this waits 4 seconds: 2 of delay and 2 of tween.
 		yield return new WaitForSeconds(duration+delayBeforeNext);
 		
 		if(playAnimationCompleted != null) {
